The red block fills two cells, its own cell and the one above it, but the code does not treat that pair as one footprint. Placement only checks that the lower cell is free, then places the block into the upper cell anyway. The same neighbour checks are spelled out by hand for each row and side. One bound check can never fail. Place, BeginDrag and Delete each hard-code the upper cell. Placement should require both cells to be free and should check every row of each side the same way. Every other placement rule should stay as it is today.

CanPlace is a long run of early returns. It checks that cell (x, y) is empty and rejects the top row and both edge columns. It then reads compatibility masks for the left neighbour at rows y and y + 1, the stackable base rule on the left, and the same three checks on the right. After that come the cell below, the block's own upper cell and the cell beyond it. Every mask check repeats the pattern (GetCompatibilityMask(...) & type) != type. Within the body, the only thing that tells the reader the block is two cells tall is that y + 1 appears in several of these checks.

The real gap is emptiness. IsEmpty is asked only about (x, y). Place then calls AssignBlockToCell(x, y + 1, this) without asking whether that cell holds anything. So the upper cell can be taken over if it is occupied and its TOP compatibility mask happens to contain bit 16. Whether that can happen depends on which slots the occupant set. Place itself sets a slot of 16777215u on one side of each of its cells, and that value has bit 16 set. So I do not want the mask check to be the only guard against overwriting a block. The doc comment says the block occupies cell (x, y) and the cell above it, so both cells should be tested for emptiness.

The second weakness is that the footprint is scattered. The height of two is encoded in every y + 1 in CanPlace, in the second AssignBlockToCell, in the SetCellSlots call for the upper cell, and in ResetCell in BeginDrag and in Delete. There is also a bound check, y < num_cells_y - 1, that can never be false. Its own comment says it is always true because of the earlier top-row return. Code that needs a comment to explain why a condition is dead should lose the condition instead.

I will name the height once, as a HEIGHT constant, in the same upper-case style as BlockGrid.SUB_GRID_SIZE. A small UpperRow helper gives the top row of the footprint. The rewritten CanPlace then reads as a short list of rules. First, the footprint fits in the grid away from the edge columns. Next, every footprint cell is empty. Then each side column accepts the block on every row, the cell below accepts it when there is one, the block's own upper cell accepts it, and the cell beyond accepts it when it exists.

Another option is to keep the existing body and just add one more IsEmpty(x, y + 1) line. That would close the gap, but it would leave the duplicated left and right blocks, the dead bound and the scattered y + 1 as they are. A maintainer who later changes the footprint or a side rule would still have to edit six places and keep them in step. The task is about treating the two cells as one footprint, so I would rather make that the structure of the code.

The side checks become one helper, IsSideCompatible, that takes the neighbour column and the direction. It loops over the footprint rows and asks Accepts for each one. Accepts is just the masked comparison against type. After the loop it applies the stackable rule to the lower row only. I keep the rule on the lower row only on purpose. Today the IStackable check runs only at (x - 1, y) and (x + 1, y), and the comment explains why: the block should link only to the bottom block of a green stack. Extending it to the upper row would be a rule change nobody asked for. BloccoVerde has its own logic about red blocks sitting beside its y + 1 cell, so the two rules probably already fit each other as they are.

Bounds move into a FitsInGrid helper: x must be greater than 0 and less than num_cells_x - 1, and UpperRow(y) must be less than num_cells_y. With HEIGHT equal to 2, this rejects exactly the positions the old code rejected, namely y == num_cells_y - 1, x == 0 and x == num_cells_x - 1. It also rejects x and y values beyond those limits, which the old code would have passed on to IsEmpty and GetCompatibilityMask. I do not add a lower bound on y, because the old code had none and the bottom check already guards y - 1 with y > 0.

The bound checks now run before any grid query. The old code called IsEmpty(x, y) first, even for a cell in an edge column. CanPlace only returns a boolean, and all the checks are conjunctive. So changing their order cannot change the answer for any input the old code handled. It only stops edge-column positions from reaching the emptiness and mask queries.

The two TOP checks keep their meaning. The own-upper-cell check is now unconditional, which matches the old code because its guard was always true. The check on the cell beyond is guarded by UpperRow(y) + 1 < num_cells_y. With HEIGHT 2 that is y + 2 < num_cells_y, the same as the old y < num_cells_y - 2. The comments above both checks are rewritten to say this, so nothing in them is false any more.

Here is an example. Take a grid with num_cells_x = 6 and num_cells_y = 5, and call CanPlace(2, 1). Suppose (2, 1) is empty but (2, 2) holds another block, and the TOP mask of that cell contains bit 16. Today every check passes if the neighbours agree, and Place then overwrites (2, 2) with this block. With the new code, IsFootprintEmpty finds (2, 2) occupied and CanPlace returns false. Now take CanPlace(5, 1) on the same grid. Today it returns false at x == num_cells_x - 1, after it has already queried IsEmpty and the left neighbours. The new code returns false from FitsInGrid before touching any cell.

Place gets a loop over the footprint rows for AssignBlockToCell. The upper SetCellSlots call uses UpperRow(y), and the existing comments on the slot arguments stay as they are. The slots themselves do not change, so neighbours see the same masks as before. BeginDrag and Delete both call a ResetUpperCells method, which resets rows 1 to HEIGHT - 1 above current_pos_y. BeginDrag keeps its guard against a position of -1. Delete keeps calling the reset unconditionally before base.Delete(), as it does today, so its behaviour for a block that is not on the grid does not move.

Callers elsewhere compare against BloccoRosso.type and test `is BloccoRosso`. Neither changes. The new members are private and static wherever they do not need instance state. ResetUpperCells is an instance method because it reads current_pos_x and current_pos_y. UpdatePathGrid, SetNext, LinkCreated and GetNext are untouched, because they do not touch the footprint.

A test should pin down four things. First, CanPlace is false when only the upper cell is occupied. Second, it is still false in the top row and in both edge columns. Third, the stackable rule still applies only beside the lower row. Fourth, at y = num_cells_y - 2 the beyond-cell check is skipped rather than read out of range. After Place, both cells should report this block. After BeginDrag on a placed block, both cells should be free.

@@ -8,6 +8,14 @@
     {
         public static uint type = 16u;
         static Slot[] slots;
+
+        // numero di righe occupate dal blocco: la cella (x, y) e quella sopra
+        const int HEIGHT = 2;
+
+        static int UpperRow(int y)
+        {
+            return y + HEIGHT - 1;
+        }
 
         static BloccoRosso()
         {
@@ -34,55 +42,33 @@
         }
 
         /// <summary>
-        /// The block occupies cell (x, y) and the cell above it, so both neighbours of each row are
-        /// checked; it is never placed in the top row or in either edge column.
+        /// The block occupies cell (x, y) and the cell above it. Both cells must be free, it is
+        /// never placed in the top row or in either edge column, and both neighbours of each row
+        /// are checked.
         /// </summary>
         public override bool CanPlace(int x, int y)
         {
-            // tamponamento in alto
-            if (!BlockGrid.instance.IsEmpty(x, y)) return false;
+            // il blocco deve stare tutto nella griglia, lontano dai bordi laterali
+            if (!FitsInGrid(x, y)) return false;
 
-            // non è entrato in piano
-            if (y == BlockGrid.instance.num_cells_y - 1) return false;
+            // tamponamento: tutte le celle del blocco devono essere libere
+            if (!IsFootprintEmpty(x, y)) return false;
 
-            // è al bordo in alto a sinistra
-            if (x == 0) return false;
+            // la cella a sinistra deve essere compatibile con lo slot destro, su ogni riga
+            if (!IsSideCompatible(x - 1, y, SLOT_DIRECTION.RIGHT)) return false;
 
-            // la cella a sinistra deve essere cpatibile con lo slot destro
-            if ((BlockGrid.instance.GetCompatibilityMask(x - 1, y, SLOT_DIRECTION.RIGHT) & type) != type)
-                return false;
-
-          
-            // la cella a sinistra è occupata dalla coda di un altro blocco di pari livello
-            if ((BlockGrid.instance.GetCompatibilityMask(x - 1, y + 1, SLOT_DIRECTION.RIGHT) & type) != type)
-                return false;
-
-            // la cella a sinistra non è main (spigolo)
-            IStackable iStackable = BlockGrid.instance.GetBlock(x - 1, y) as IStackable;
-            // A stackable neighbour that is not the base of its stack blocks placement, so this
-            // block only links to the bottom block of a green stack.
-            if (iStackable != null && !iStackable.IsMain()) return false;
-
-            if (x == BlockGrid.instance.num_cells_x - 1) return false;
-
-            // la cella a destra deve essere compatibile con lo slot sinistro
-            if ((BlockGrid.instance.GetCompatibilityMask(x + 1, y, SLOT_DIRECTION.LEFT) & type) != type) return false;
-
-            // la cella a destra è occupata dalla coda di un altro blocco di pari livello
-            if ((BlockGrid.instance.GetCompatibilityMask(x + 1, y + 1, SLOT_DIRECTION.LEFT) & type) != type) return false;
-
-            iStackable = BlockGrid.instance.GetBlock(x + 1, y) as IStackable;
-            if (iStackable != null && !iStackable.IsMain()) return false;
+            // la cella a destra deve essere compatibile con lo slot sinistro, su ogni riga
+            if (!IsSideCompatible(x + 1, y, SLOT_DIRECTION.LEFT)) return false;
 
             // blocco sotto compatibile
-            if (y > 0 && (BlockGrid.instance.GetCompatibilityMask(x, y - 1, SLOT_DIRECTION.BOTTOM) & type) != type) return false;
+            if (y > 0 && !Accepts(x, y - 1, SLOT_DIRECTION.BOTTOM)) return false;
 
-            // The top-row early return above makes this bound check always true here; the check is
-            // against the cell at y + 1, which is also this block's own upper cell.
-            if (y < BlockGrid.instance.num_cells_y - 1 && (BlockGrid.instance.GetCompatibilityMask(x, y + 1, SLOT_DIRECTION.TOP) & type) != type) return false;
+            // The block's own upper cell must take this block; FitsInGrid already keeps it inside
+            // the grid, so no bound check is needed here.
+            if (!Accepts(x, UpperRow(y), SLOT_DIRECTION.TOP)) return false;
 
-            // The cell beyond the upper cell must take this block too.
-            if (y < BlockGrid.instance.num_cells_y - 2 && (BlockGrid.instance.GetCompatibilityMask(x, y + 2, SLOT_DIRECTION.TOP) & type) != type) return false;
+            // The cell beyond the upper cell must take this block too, when it exists.
+            if (UpperRow(y) + 1 < BlockGrid.instance.num_cells_y && !Accepts(x, UpperRow(y) + 1, SLOT_DIRECTION.TOP)) return false;
 
             return true;
         }
@@ -90,14 +76,14 @@
         public override void Place(int x, int y)
         {
             name = "placed";
-            BlockGrid.instance.AssignBlockToCell(x, y, this);
-            BlockGrid.instance.AssignBlockToCell(x, y + 1, this);
+            for (int row = 0; row < HEIGHT; row++)
+                BlockGrid.instance.AssignBlockToCell(x, y + row, this);
 
             // Lower cell: the slot passed in the fourth position is a mask with the low 24 bits
             // set, so any type up to that width passes that side.
             BlockGrid.instance.SetCellSlots(x, y, slots[5], slots[1], slots[0], new Slot(16777215u));
             // Upper cell: here the wide mask is the third argument, the reverse of the lower cell.
-            BlockGrid.instance.SetCellSlots(x, y + 1, slots[4], slots[2], new Slot(16777215u), slots[3]);
+            BlockGrid.instance.SetCellSlots(x, UpperRow(y), slots[4], slots[2], new Slot(16777215u), slots[3]);
         }
 
         public override void UpdatePathGrid()
@@ -151,7 +137,7 @@
 
             if (current_pos_x != -1 && current_pos_y != -1)
             {
-                BlockGrid.instance.ResetCell(current_pos_x, current_pos_y + 1);
+                ResetUpperCells();
             }
         }
 
@@ -161,8 +147,53 @@
         /// </summary>
         public override void Delete()
         {
-            BlockGrid.instance.ResetCell(current_pos_x, current_pos_y + 1);
+            ResetUpperCells();
             base.Delete();
+        }
+
+        /// <summary>
+        /// Frees every cell of the footprint above the lower one, which the base class resets.
+        /// </summary>
+        void ResetUpperCells()
+        {
+            for (int row = 1; row < HEIGHT; row++)
+                BlockGrid.instance.ResetCell(current_pos_x, current_pos_y + row);
+        }
+
+        /// <summary>
+        /// The whole footprint lies inside the grid and away from both edge columns, so every
+        /// side neighbour checked by CanPlace exists.
+        /// </summary>
+        static bool FitsInGrid(int x, int y)
+        {
+            if (x <= 0 || x >= BlockGrid.instance.num_cells_x - 1) return false;
+            return UpperRow(y) < BlockGrid.instance.num_cells_y;
+        }
+
+        static bool IsFootprintEmpty(int x, int y)
+        {
+            for (int row = 0; row < HEIGHT; row++)
+                if (!BlockGrid.instance.IsEmpty(x, y + row)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The neighbouring column must accept this block on every row of the footprint. A
+        /// stackable neighbour beside the lower row that is not the base of its stack blocks
+        /// placement, so this block only links to the bottom block of a green stack.
+        /// </summary>
+        static bool IsSideCompatible(int neighbour_x, int y, SLOT_DIRECTION direction)
+        {
+            for (int row = 0; row < HEIGHT; row++)
+                if (!Accepts(neighbour_x, y + row, direction)) return false;
+
+            IStackable iStackable = BlockGrid.instance.GetBlock(neighbour_x, y) as IStackable;
+            return iStackable == null || iStackable.IsMain();
+        }
+
+        static bool Accepts(int x, int y, SLOT_DIRECTION direction)
+        {
+            return (BlockGrid.instance.GetCompatibilityMask(x, y, direction) & type) == type;
         }
     }
 }
